The notes code has no diagnostic trail. CargaNotas swallows read errors without a trace when called from LoadNotes or the reminder timer. A failed save leaves only a message box that vanishes once closed. EditarNota and BorarNota give no sign when the note they were given matches nothing. A note whose date is not a valid date makes the reminder timer throw on every pass.

I want a plain log beside the notes file that records these events. It should say which note and which file were involved, and must never break note handling itself. A note with an unreadable date should be logged and skipped rather than crash the reminders.

Every operation in Notas goes through notas.cube, and several of them fail or do nothing without leaving a record. CargaNotas catches any exception. When avisar is false it returns whatever slots it filled. LoadNotes and Time_tick call it that way, so a corrupt file shows up as an empty list or fewer reminders, and nothing says why. GuardaNota shows a MessageBox with ex.Message and nothing else. Once the user closes it, the note name, the path and the stack are gone. I want a small append-only log in the same system folder, written at each point where the code today either hides a problem or takes an action that loses data.

The log lives at StartupPath\Cubix\system\notas.log, next to notas.cube. I keep the path as its own field, written out in full, because a field initializer cannot refer to ruta. The folder comment on ruta already says FileMode.Create does not create folders. If the folder is missing, writing the log fails too, and that has to be harmless. So the private writer wraps everything in a try/catch that ignores the failure. A diagnostic that can throw inside GuardaNota's catch, or inside the timer tick, would be worse than no diagnostic. The writer adds a timestamp in a fixed yyyy-MM-dd HH:mm:ss format, so lines sort the same way whatever the user's culture. Once the file passes a size constant of 512 KB, it is moved to notas.log.old before appending, which keeps at most two files.

I considered System.Diagnostics.Trace. It needs a listener configured somewhere, and by default it writes to nowhere useful on a user's machine. A file beside the data the user already has is something they can attach or read. I also keep the MessageBox calls exactly as they are. The log sits alongside them and does not replace them, so the visible behaviour of GuardaNota, CargaNotas(true), EditarNota and BorarNota on error does not change.

I log notes by name and date only, through a small helper that formats them as "Nombre" (Fecha). The description is free text the user typed and adds nothing to diagnosing which record misbehaved. GuardaNota's catch writes the note, the path and ex.ToString(), so the inner exception and stack survive. That is the main thing the dialog loses.

The constructor recreates the file when File.Exists(ruta) is false. That can mean a first run, or it can mean the notes file vanished. I log that case with the path. BorrarXML also records each time the file is reset to an empty NOTAS root. That gives an extra line on every edit and delete, since both rewrite from scratch. I keep it, because a crash or a failing GuardaNota halfway through that rewrite is exactly when notes are lost. The log then shows the reset followed by whichever saves failed.

EditarNota and BorarNota both match a note only when Nombre, Descripcion and Fecha are all equal, and both then rewrite every note. When the passed note matches nothing, perhaps because NotaSel still holds an older copy, EditarNota changes nothing, and BorarNota removes nothing, yet both rewrite the whole file. Nobody can tell that from outside. I count the exact matches before the rewrite loop with a helper, Coincidencias. It uses the same three-field equality over the same bound, i < notas.Length - 1. EditarNota then logs either that nothing matched, with the number of notes, or how many notes are replaced and by what. BorarNota logs the same way for removals.

I count before the loop on purpose instead of incrementing inside it. Inside the loop I would have to log after the loop ends, and I would have to thread a counter through both branches of the if/else. A separate count also reads clearly as a diagnostic that does not touch the rewrite itself. The rewrite loops stay as they are, so the order and content of the rewritten file do not change. I do not add a separate log for the null return in these two methods. CargaNotas(true) already logs the load error, and I make that line say that the file is left alone.

In CargaNotas's catch I log before the existing branch. The line has the path, how many notes were read before the failure (notas.Length - 1, which equals cont given the spare-slot scheme in the summary), and whether the caller gets the partial list or null. I also extend the method's summary to say that load errors are always logged. Otherwise the comment implies that the silent path is truly silent.

The timer is the one place where logging alone is not enough. Time_tick calls Convert.ToDateTime(notas[x].Fecha) directly. For a string that is not a date, such as "mañana", that throws FormatException out of the Tick handler. x is not advanced and the timer is not stopped, so the next tick ten seconds later hits the same note and throws again. For null, Convert.ToDateTime returns DateTime.MinValue, which is why the spare slot never triggers a reminder. I parse once into a local inside a try, and catch only FormatException. I log the note and the message, then use DateTime.MinValue. That is outside the range between today and tomorrow, so the note shows no reminder and x moves on as for any other note not due. Catching only FormatException keeps any other failure, for example inside Avisos or a Foco handler, behaving as today. Parsing once also removes the double call in the condition.

Here is an example. Take three notes, the second with Fecha "mañana". Today, ticks check x = 0, and then x = 1 throws, every ten seconds from then on, and note three is never checked. With the new lines, x = 1 logs that the date of "Compra" (mañana) cannot be read and the note is skipped. x = 2 is checked normally. At x = 3 the spare slot stops the timer and logs that 3 notes were checked. A note with Fecha equal to today's date still shows Avisos and raises Foco exactly as before, and that is now logged too.

I also turn the clamp of x into a logged branch. A note deleted while the timer runs can leave x past the spare slot. That is expected, but it explains why a reminder might be skipped. With x = 4 and two notes left, it logs that position 4 no longer exists and that it moves to 2. AvisaNota logs that a pass has started. The stop branch logs how many notes were checked, so each pass has a visible start and end.

Edge cases: Describir and string concatenation handle null fields without throwing. The log writer tolerates a missing folder, a locked file and a failed rename. The spare slot's null Fecha still goes through the non-throwing path, so it is never reported as unreadable. An empty Fecha of "" does throw FormatException today, and it is now logged and skipped like any other unreadable date.

A test should pin down a few things. A note with an unparseable date no longer makes Time_tick throw, and it does not raise Foco. A note dated today still raises Foco once. EditarNota with a non-matching note leaves the file's notes unchanged. After these calls the log file exists and has one line per event. The existing tests that save, edit and delete notes keep working, since no public signature, return value or stored format changes.

@@ -12,6 +12,12 @@
         /// FileMode.Create does not create folders, so the system folder must already exist.
         /// </summary>
         string ruta =   Application.StartupPath+"\\Cubix\\system\\notas.cube";
+        /// <summary>
+        /// Diagnostic log kept beside notas.cube. Once it grows past TamanoMaxLog it is moved to
+        /// notas.log.old, so at most two log files are kept.
+        /// </summary>
+        string rutaLog = Application.StartupPath+"\\Cubix\\system\\notas.log";
+        const long TamanoMaxLog = 512 * 1024;
         public Nota NotaSel= new Nota();
         Timer time = new Timer();
         int x = 0;
@@ -20,6 +26,7 @@
             
              if( ! File.Exists(ruta))
              {
+                 Registrar("Notas: no existe " + ruta + "; se crea un archivo de notas vacio.");
                  BorrarXML();
 
              }
@@ -56,6 +63,7 @@
                 doc.Save(ruta);
             }catch (Exception ex)
             {
+                Registrar("GuardaNota: no se pudo guardar " + Describir(nota) + " en " + ruta + ". " + ex.ToString());
                 MessageBox.Show("No se pudo guardar la nota.\n\n" + ex.Message, "Aviso",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -72,6 +80,12 @@
             if (notas == null) return;
             BorrarXML();
             
+            int iguales = Coincidencias(notas, oldnota);
+            if (iguales == 0)
+                Registrar("EditarNota: " + Describir(oldnota) + " no coincide con ninguna de las " + (notas.Length - 1) + " nota(s); no se cambia ninguna.");
+            else
+                Registrar("EditarNota: se cambian " + iguales + " nota(s) " + Describir(oldnota) + " por " + Describir(newnota) + ".");
+
             for (int i = 0; i < notas.Length - 1; i++)
             {
 
@@ -105,6 +119,7 @@
             m_streamWriter.WriteLine("</NOTAS>");
             m_streamWriter.Close();
             fs.Close();
+            Registrar("BorrarXML: " + ruta + " queda vacio, solo con la raiz NOTAS.");
 
         }
 
@@ -113,6 +128,12 @@
             Nota[] notas = CargaNotas(true);
             if (notas == null) return;
             BorrarXML();
+            int iguales = Coincidencias(notas, nota);
+            if (iguales == 0)
+                Registrar("BorarNota: " + Describir(nota) + " no coincide con ninguna de las " + (notas.Length - 1) + " nota(s); no se borra ninguna.");
+            else
+                Registrar("BorarNota: se borran " + iguales + " nota(s) " + Describir(nota) + ".");
+
             for (int i = 0; i < notas.Length - 1; i++)
             {
 
@@ -130,7 +151,7 @@
          /// read; three notes give Length 4, and callers stop at Length - 1. On any load error the
          /// slots filled so far are returned, unless avisar is set: EditarNota and BorarNota rewrite
          /// the file from this list, so for them the error is shown and null is returned, and
-         /// nothing is wiped.
+         /// nothing is wiped. Every load error, silent or not, is also written to the notes log.
          /// </summary>
          Nota[] CargaNotas(bool avisar = false)
         {
@@ -185,6 +206,8 @@
             }
             catch (Exception ex)
             {
+                Registrar("CargaNotas: error al leer " + ruta + " tras " + (notas.Length - 1) + " nota(s) leida(s); "
+                    + (avisar ? "se avisa y no se cambia el archivo. " : "se usan las leidas. ") + ex.ToString());
                 if (!avisar) return notas;
                 MessageBox.Show("No se pudieron leer las notas.\n\n" + ex.Message, "Aviso",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -239,6 +262,7 @@
             time.Tick +=new EventHandler(Time_tick);
             time.Interval = 10000;
             time.Start();
+            Registrar("AvisaNota: se revisan las notas, una cada " + (time.Interval / 1000) + " s.");
             
         
         }
@@ -247,17 +271,36 @@
         /// <summary>
         /// Each tick checks only note x, so notes are checked one at a time, 10 s apart. A reminder
         /// shows when the date falls between today at midnight and tomorrow at midnight, both ends
-        /// included.
+        /// included. A date that cannot be read is written to the log and the note is skipped, so
+        /// it neither shows a reminder nor stops the timer.
         /// </summary>
         void Time_tick(object sender, EventArgs e)
         {
 
             Nota[] notas = CargaNotas();
             // A note deleted while the timer runs can leave x past the spare slot.
-            if (x > notas.Length - 1) x = notas.Length - 1;
-
-            if (Convert.ToDateTime(notas[x].Fecha) >= DateTime.Today && Convert.ToDateTime(notas[x].Fecha) <= DateTime.Today.AddDays(+1))
-            {
+            if (x > notas.Length - 1)
+            {
+                Registrar("Time_tick: la posicion " + x + " ya no existe (quedan " + (notas.Length - 1) + " nota(s)); se pasa a " + (notas.Length - 1) + ".");
+                x = notas.Length - 1;
+            }
+
+            // Convert.ToDateTime gives DateTime.MinValue when Fecha is null, as in the trailing
+            // spare slot, and throws FormatException for text that is not a date.
+            DateTime fecha;
+            try
+            {
+                fecha = Convert.ToDateTime(notas[x].Fecha);
+            }
+            catch (FormatException ex)
+            {
+                Registrar("Time_tick: no se entiende la fecha de " + Describir(notas[x]) + "; la nota se salta. " + ex.Message);
+                fecha = DateTime.MinValue;
+            }
+
+            if (fecha >= DateTime.Today && fecha <= DateTime.Today.AddDays(+1))
+            {
+                Registrar("Time_tick: se muestra el aviso de " + Describir(notas[x]) + ".");
                 Avisos av = new Avisos(notas[x]);
                 
                 av.Show();
@@ -269,8 +312,56 @@
 
             // Stops once x has reached the trailing spare slot; x goes back to 0, so a later start
             // checks every note again.
-            if (x == notas.Length - 1) { time.Stop(); x = 0; }
+            if (x == notas.Length - 1)
+            {
+                Registrar("Time_tick: revisadas " + (notas.Length - 1) + " nota(s); el temporizador se detiene.");
+                time.Stop(); x = 0;
+            }
             else x++;
+        }
+
+        /// <summary>
+        /// Names a note in the log by title and date; the description is left out.
+        /// </summary>
+        string Describir(Nota nota)
+        {
+            return "\"" + nota.Nombre + "\" (" + nota.Fecha + ")";
+        }
+
+        /// <summary>
+        /// Counts the notes, spare slot excluded, whose three fields all equal those of nota, the
+        /// same test EditarNota and BorarNota use.
+        /// </summary>
+        int Coincidencias(Nota[] notas, Nota nota)
+        {
+            int iguales = 0;
+            for (int i = 0; i < notas.Length - 1; i++)
+            {
+                if (notas[i].Nombre == nota.Nombre && notas[i].Descripcion == nota.Descripcion && notas[i].Fecha == nota.Fecha)
+                    iguales++;
+            }
+            return iguales;
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the notes log. Any failure while writing the log is
+        /// ignored, so logging never stops notes from being saved, read or shown.
+        /// </summary>
+        void Registrar(string mensaje)
+        {
+            try
+            {
+                if (File.Exists(rutaLog) && new FileInfo(rutaLog).Length > TamanoMaxLog)
+                {
+                    File.Delete(rutaLog + ".old");
+                    File.Move(rutaLog, rutaLog + ".old");
+                }
+                File.AppendAllText(rutaLog, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + mensaje + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Without a log nothing is lost from the notes themselves.
+            }
         }
     }
 }
